The rival-avoidance checks ahead of the bike act on every physics step with no pacing. While an Opponent stays in the short forward ray at speed, the bike keeps jumping sideways step after step and can bounce between two x positions. While one stays in the long ray, 10 is taken off the rider's z velocity on every step rather than once. The rear check finds rivals close behind but does nothing with them. The avoidance should behave like a deliberate dodge: a rest period between sidesteps (the existing RestTime), one brake per approaching rival, and a reaction to a rival close behind.

Today FixedUpdate runs three rays from the bike while the rider is alive, not crashed, the game has started and the lap is not complete. The short forward ray reaches 0.5 units. When it hits something tagged Opponent and speed times 1.5 is at least 20, the bike is shifted 2 units in x, with the direction picked from fixed bands. The longer forward ray reaches 5 units. When it hits an Opponent and the bike's own z velocity is at least 10, it takes 10 off the z velocity of player's rigidbody. The rear ray from backHit points along Vector3.back for 1 unit. When it hits an Opponent it runs an empty block.

Each of these is evaluated fresh on every physics step, and nothing remembers what happened on the step before. That is the root of the problem. The class already has the pieces for pacing. There is a public RestTime of 5.0 and a timer that is pulled 0.04 toward zero each step by two MoveTowards calls. But nothing ever sets timer above zero, so the countdown counts nothing.

Take the bike at x 0, moving fast enough to pass the speed gate, with a rival in the short ray. On the first step x becomes 2. If the rival is still caught by the ray on the next step, 2 is still below 2.019657, so the first band applies again and x becomes 4. On the step after that, 4 is in the band from 2.019657 up to 7.2, so x drops back to 2. The bike teleports back and forth by 2 units every physics step for as long as the rival stays in the ray. That is not a dodge; it is jitter.

The braking has the same shape. A rival anywhere within 5 units ahead takes 10 off the rider's z velocity on every step that the ray sees it and the bike's z velocity is still at least 10. Over even a fraction of a second at the physics rate, that is many decrements where one was plainly intended.

The fix I want is a small dodge behaviour rather than three independent triggers. First, a sidestep should start a cooldown. I will use timer for it, since it already counts down and stops at zero, and RestTime for its length, since that is an exposed setting that nothing reads yet. A sidestep happens only while timer is at zero, and a real move sets timer to RestTime. With the default of 5.0 and 0.04 per step, that is 125 physics steps before the next dodge. That is probably two and a half seconds at the engine's default fixed step, though the length is counted in steps, not seconds, because the decrement is a constant per step. Anyone who wants the old unpaced behaviour can set RestTime to 0 in the inspector. The cooldown then never blocks, and the bands behave exactly as now.

Only an actual move should start the cooldown. A bike outside both bands, below -2.681872 or at 7.2 and above, does not move today, and it should not lose its next chance because of a dodge that never happened. So the cooldown is set only in the two moving branches. I will also rewrite the band test as two plain ranges, from -2.681872 up to 2.019657 and from 2.019657 up to 7.2, instead of the nested else-if. The ranges and the 2-unit moves stay exactly the same: x 0 still becomes 2 and x 3 still becomes 1.

Because the rear ray should dodge the same way, the sidestep moves into its own method. The front and back rays then share one set of bands and one cooldown. The alternative is to copy the band code into the empty rear block. That would give two cooldown checks to keep in step, and a front dodge followed by a rear dodge on the very next step would undo the first. With one method and one timer, any dodge from either side blocks the next one until the rest is over. The rear dodge skips the speed gate on purpose. A slow bike is the one a rival is most likely to run into from behind, and the gate exists to keep the front dodge from firing when the bike is merely creeping up on a rival.

For the brake I need a latch, not a timer. The intent is one brake for each rival that comes into the long ray. A private flag is set when the brake is applied. It is cleared on any step where the long ray does not hit an Opponent, either because it hits nothing or because it hits something else. While the flag is set, the brake is skipped. If the bike's z velocity is below 10 when the rival first appears, no brake happens and the flag stays clear. A brake can then still happen later in the same approach if the bike speeds up past 10, which matches the present condition. I considered reusing the public stop field as the latch. But it is public and probably read by other scripts or set in the inspector, so giving it a new meaning is not safe. A private field keeps the change to this class.

The lapCompletebool branches inside the ray checks stay as they are. The outer condition already requires lapCompletebool to be false, so those branches do not fire within the same step. Leaving them alone keeps the behaviour identical if that guard ever changes.

Order within the step matters. The timer is pulled toward zero at the top of FixedUpdate, before any ray. A sidestep set to RestTime on one step is therefore first reduced on the next step, not on the same one. The front ray runs before the rear ray, so if both see a rival on the same step, the front sidestep wins and the rear call finds the cooldown running. The comments near the timer and near the front sidestep need rewording, because timer now has a meaning and a sidestep now also depends on the cooldown. The band description moves into the method's comment.

Callers are not affected in shape. Scene setup adds the component and assigns backHit, and nothing in that changes. RestTime keeps its name and default, and all existing public fields stay. What a player notices is the behaviour: one clean 2-unit dodge followed by a rest, a single brake per approaching rival, and a dodge when a rival is right behind.

A test should pin down a few cases. Put a rival in the short ray with the bike at x 0 and speed above the gate, and hold it there. After the first step x is 2, and it stays 2 for the following steps until timer has counted down from RestTime. With the bike at x 8 and a rival ahead, x stays 8 and timer stays 0. Hold a rival in the long ray over several steps, with the bike's z velocity at least 10. The rider's z velocity drops by 10 once. It drops again only after the ray has lost the rival and found it again. A rival within 1 unit behind a bike at x 3 moves the bike to 1 even at low speed. With RestTime at 0, a rival held in the short ray still makes the bike alternate between 2 and 4, exactly as it does now.

@@ -15,6 +15,9 @@
     float timer;
     public bool fall, stop;
     int inc;
+    // Set once the long ray has braked for the rival currently ahead; cleared as soon as the
+    // ray no longer finds an Opponent, so each approaching rival brakes the bike only once.
+    bool brakedForRival;
 
     void Start()
     {
@@ -31,6 +34,8 @@
         if (PlayerControl.isdead == false && transform.GetComponent<PlayerControl>().crash == false && PlayerControl.startGame == true && transform.GetComponent<PlayerControl>().lapCompletebool == false)
         {
             // Together these pull timer 0.04 closer to zero each step, stopping at zero.
+            // timer is the dodge cooldown: a sidestep sets it to RestTime and no further
+            // sidestep happens until it is back at zero.
             timer = Mathf.MoveTowards(timer, 0.0f, 0.02f);
             timer = Mathf.MoveTowards(timer, 0.0f, 0.02f);
             
@@ -64,29 +69,20 @@
                     }
                     else
                     {
-                        // The bike's x decides the move. From -2.68 up to 2.02 it jumps 2 right,
-                        // and from 2.02 up to 7.2 it jumps 2 left; elsewhere it stays put. For
-                        // example, x 0 becomes 2 and x 3 becomes 1.
-                        if (transform.position.x >= -2.681872f && transform.position.x < 2.019657f)
-                        {
-                            transform.position += new Vector3(2.0f, 0.0f, 0.0f); 
-                        }
-                        else if (transform.position.x < 7.2f)
-                        {
-                            if (transform.position.x >= 2.019657f)
-                            {
-                                transform.position -= new Vector3(2.0f, 0.0f, 0.0f);
-                            }
-                        }
+                        // Past the speed gate the bike sidesteps, unless the dodge cooldown
+                        // from an earlier sidestep is still running.
+                        SideStep();
                     }
                    
                 }
             
             } 
+            bool rivalAhead = false;
             if (Physics.Raycast(eventPoint.position, fwd, out hit, 5.0f))
             {
                 if (hit.collider.tag == "Opponent")
                 {
+                    rivalAhead = true;
                     if (transform.GetComponent<PlayerControl>().lapCompletebool)
                     {
                         transform.rigidbody.velocity = Vector3.zero;
@@ -95,14 +91,20 @@
                     else
                     {
                         // A rival within 5 units takes 10 off the z velocity of player's
-                        // rigidbody. This happens only while this bike's own z velocity is at
-                        // least 10.
-                        if (transform.rigidbody.velocity.z >= 10)
+                        // rigidbody, once per approach. This happens only while this bike's own
+                        // z velocity is at least 10, and not again until the ray has lost the
+                        // rival.
+                        if (!brakedForRival && transform.rigidbody.velocity.z >= 10)
                         {
                             player.rigidbody.velocity -= new Vector3(0.0f, 0.0f, 10.0f);
+                            brakedForRival = true;
                         }
                     }
                 } 
+            }
+            if (!rivalAhead)
+            {
+                brakedForRival = false;
             }
 
             Debug.DrawRay(backHit.position, Vector3.back, Color.red);
@@ -110,7 +112,10 @@
             {
                 if (hit.collider.tag.Contains("Opponent"))
                 {
-     
+                    // A rival within 1 unit behind gets the same sidestep as one ahead, so it
+                    // does not run into the back of the bike. There is no speed gate here: a
+                    // slow bike is the one most likely to be hit from behind.
+                    SideStep();
                 }
             }
            
@@ -119,6 +124,34 @@
        
 
 	}
+
+    // Moves the bike sideways out of a rival's way, at most once per RestTime of cooldown.
+    // The bike's x decides the move. From -2.68 up to 2.02 it jumps 2 right, and from 2.02
+    // up to 7.2 it jumps 2 left; elsewhere it stays put. For example, x 0 becomes 2 and
+    // x 3 becomes 1.
+    void SideStep()
+    {
+        if (timer > 0.0f)
+        {
+            return;
+        }
+        float x = transform.position.x;
+        if (x >= -2.681872f && x < 2.019657f)
+        {
+            transform.position += new Vector3(2.0f, 0.0f, 0.0f);
+        }
+        else if (x >= 2.019657f && x < 7.2f)
+        {
+            transform.position -= new Vector3(2.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            return;
+        }
+        // Only a real move starts the cooldown; a bike outside the bands may try again
+        // on the next step.
+        timer = RestTime;
+    }
 
 
 
